Editing a style through its view model is a one-way street. Every property assignment goes straight into the model and out to the styles based on it, and the previous value is lost, so a user who tries a few colours or font sizes and then changes their mind has no way back. We want callers to be able to start a round of changes, see them live as today, and then either keep them or put everything back, with listeners told about restored values. Callers should also be able to tell whether a round is under way. Code that never starts one must behave as before.

The view model writes through on every assignment. The setter for `BackgroundColor`, for instance, compares the model's `BackColour` with the incoming value, overwrites it and calls `NotifyOfPropertyChange()`. The other style properties follow the same pattern, though `FontSize` and `CellBackgroundShape` write and notify on every assignment. Nothing keeps the value that was there before, so the moment a setter runs, the old value is gone from this object.

That is a real gap for something that exists to edit a style. The live effect is worth having: the file's own description says each notification is forwarded to every style registered in `_derivedStyles`, so a user sees based-on styles follow along. The same live effect means an abandoned experiment has already reached the model and its dependents, and any screen that wants a Cancel button has to copy each property by hand and assign it back.

Hand copying is also subtly wrong. The `FontFamily` setter rejects null whenever it differs from the current font name. If the model starts with a null font name and the user picks one, assigning the saved null back through the property throws `ArgumentNullException`. `DisplayName` has the same null check. So the way back has to live inside this class, where the model can be written directly.

I consider buffering first: hold new values in the view model and only push them to the model on acceptance. That changes what getters return relative to the model, takes away the live preview, and affects anything reading `Model` directly. Remembering old values while still writing through keeps all of that intact, so I go that way.

The next choice is between a full snapshot at the start and recording on first change. A snapshot would restore everything, including properties nobody touched, and a display name that the class description says cannot be changed for built-in styles would need special treatment. Recording lazily means only properties that were actually assigned are put back. A built-in style's name never gets into the record, because no rename of it gets as far as the write.

To record, every setter has to pass through one place. I introduce a private generic helper, `ChangeStyle`, which takes the old value, the new value and a small action that writes the model and notifies. With a round open and no entry yet for that property, it stores an action that applies the old value; then it applies the new one. Writing and restoring share the same action, so the two cannot drift apart when somebody later adjusts how a property is stored.

The notification name deserves care. `NotifyOfPropertyChange()` is called without arguments inside the setters, so it presumably picks up the name through `CallerMemberName`. The compiler fills that in with the enclosing member even within a lambda, so a call inside the action written in the `TileColor` setter still reports `TileColor`, including when it runs later during a restore. The base class should be checked for this, since a stack-walking implementation would behave differently. My helper uses the same attribute for its own key, which is why the compiler services namespace is needed.

The public surface is `BeginChanges`, `AcceptChanges`, `RejectChanges` and a read-only `IsChangeSetOpen`. The standard `IEditableObject` interface is tempting, but data grids and binding groups call it on their own initiative, and implementing it could start rounds in places where nobody asked for one. Explicit methods leave that decision with the caller. `IsChangeSetOpen` raises no notification, because that would be forwarded to derived styles that have no interest in it.

Take a font size of 12. Today, assigning 14 and then 18 leaves the model at 18 with two notifications, and nothing here knows about 12 any more. With a round open, the same assignments still give 18 and two notifications, but the first one has stored 12. The second finds an entry already there and leaves it alone. Rejecting writes 12, not 14, and notifies once for `FontSize`. Accepting leaves 18 and simply forgets the 12.

Now take a null font name changed to "Arial". Under the present setter, going back by assigning null throws. With the new path, the stored action writes null directly to `_model.FontName` and notifies, without passing through the check. The check itself still runs before the helper is reached, so a rejected null assignment records nothing and leaves the round as it was.

Re-entrancy matters because restoring raises notifications, and a listener may assign another property in response. `RejectChanges` therefore closes the round before running the stored actions. Assignments made by listeners at that point are ordinary ones, and they cannot modify the dictionary being walked. A listener could even begin a fresh round safely. The cost is that a listener may briefly see some properties restored and others not, much as it can today when several setters run one after another.

Misuse should be loud. Beginning a second round while one is open throws `InvalidOperationException`, since silently nesting would blur which values are the starting point. Accepting or rejecting without an open round throws too; a reject that quietly did nothing would leave the caller believing the old style was back. There are limits I accept: writes made directly to the model are not recorded, and a property changed away and back by hand still gets one redundant notification on reject. I also add no locking around the round, as editing probably happens on the UI thread.

Existing callers need no changes. The edit action that creates a new style fills in its colours, shape and font right after constructing the view model, without opening a round, so the helper goes directly to applying the value. The equality tests in the colour setters stay in front of the helper, and the write still precedes the notification. The description at the top gains a short passage on the new ability, because it would otherwise suggest that every write is final.

Tests should pin down the multi-step case, where rejecting returns to the first value instead of the intermediate one, and do so for every style property as well as the display name of an ordinary style. They should cover a null original font name, check that untouched properties raise nothing on reject, and confirm that the restored notification carries the right property name. Accepting, starting twice, finishing without starting, and assignments made by a listener during a reject deserve a case each, along with one that checks plain assignments outside a round notify exactly as they do now.

@@ -4,6 +4,9 @@
  * comes from GridSetStyleCollection and they cannot be renamed. The view model subscribes to its
  * own PropertyChanged and forwards each notification to every style registered in _derivedStyles,
  * so those styles can react to changes in this one.
+ *
+ * Changes always take effect at once. Those made between BeginChanges and AcceptChanges can be
+ * taken back with RejectChanges, which notifies listeners and derived styles in the same way.
  */
 using SyreVan.Collections.Generic;
 using SyreVan.ComponentModel;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels
 {
@@ -31,6 +35,71 @@
             PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// For each property changed in the open set of changes, puts back the value it had before
+        /// its first change. Null when no set of changes is open.
+        /// </summary>
+        private Dictionary<string, Action> _restoreActions;
+
+        /// <summary>
+        /// Raises no notification of its own, as that would be forwarded to the derived styles.
+        /// </summary>
+        public bool IsChangeSetOpen
+        {
+            get { return _restoreActions != null; }
+        }
+
+        /// <summary>
+        /// Opens a set of changes, to be finished with either AcceptChanges or RejectChanges.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_restoreActions != null)
+                throw new InvalidOperationException("A set of style changes is already open.");
+            _restoreActions = new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Keeps everything changed since BeginChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CloseChanges();
+        }
+
+        /// <summary>
+        /// Puts back every property changed since BeginChanges and notifies of each one.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The set is closed before anything is restored, so assignments made by listeners
+            // during the loop are not recorded and cannot disturb it.
+            foreach (var restore in CloseChanges().Values)
+                restore();
+        }
+
+        private Dictionary<string, Action> CloseChanges()
+        {
+            if (_restoreActions == null)
+                throw new InvalidOperationException("No set of style changes is open.");
+            var restoreActions = _restoreActions;
+            _restoreActions = null;
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Applies a new value, first remembering the old one if a set of changes is open. The
+        /// apply action writes to the model directly, so it can also restore a null name that the
+        /// property setter would reject.
+        /// </summary>
+        private void ChangeStyle<T>(T oldValue, T newValue, Action<T> apply, [CallerMemberName] string propertyName = null)
+        {
+            // Only the first change counts; later ones would record an intermediate value.
+            if (_restoreActions != null && !_restoreActions.ContainsKey(propertyName))
+                _restoreActions.Add(propertyName, () => apply(oldValue));
+            apply(newValue);
+        }
+
         public string SortId
         {
             get
@@ -64,8 +133,11 @@
                     // Null is rejected only when it differs from the current name; if the model's
                     // name is already null, assigning null does nothing.
                     if (value == null) throw new ArgumentNullException();
-                    _model.Name = value;
-                    NotifyOfPropertyChange();
+                    ChangeStyle(_model.Name, value, name =>
+                    {
+                        _model.Name = name;
+                        NotifyOfPropertyChange();
+                    });
                 }
             }
         }
@@ -89,8 +161,11 @@
                 // unchanged, so repeated assignments do not reach the derived styles.
                 if (_model.BackColour != value)
                 {
-                    _model.BackColour = value;
-                    NotifyOfPropertyChange();
+                    ChangeStyle(BackgroundColor, value, colour =>
+                    {
+                        _model.BackColour = colour;
+                        NotifyOfPropertyChange();
+                    });
                 }
             }
         }
@@ -102,8 +177,11 @@
             {
                 if (_model.TileColour != value)
                 {
-                    _model.TileColour = value;
-                    NotifyOfPropertyChange();
+                    ChangeStyle(TileColor, value, colour =>
+                    {
+                        _model.TileColour = colour;
+                        NotifyOfPropertyChange();
+                    });
                 }
             }
         }
@@ -115,8 +193,11 @@
             {
                 if (_model.BorderColour != value)
                 {
-                    _model.BorderColour = value;
-                    NotifyOfPropertyChange();
+                    ChangeStyle(BorderColor, value, colour =>
+                    {
+                        _model.BorderColour = colour;
+                        NotifyOfPropertyChange();
+                    });
                 }
             }
         }
@@ -128,8 +209,11 @@
             {
                 // Unlike the colour and font name setters, this setter and FontSize notify on
                 // every assignment.
-                _model.BackgroundShape = value;
-                NotifyOfPropertyChange();
+                ChangeStyle(CellBackgroundShape, value, shape =>
+                {
+                    _model.BackgroundShape = shape;
+                    NotifyOfPropertyChange();
+                });
             }
         }
 
@@ -160,19 +244,25 @@
                     // Same rule as DisplayName: null is rejected only when it differs from the
                     // current font name.
                     if (value == null) throw new ArgumentNullException();
-                    _model.FontName = value;
+                    ChangeStyle(FontFamily, value, name =>
+                    {
+                        _model.FontName = name;
+                        NotifyOfPropertyChange();
+                    });
+                }
+            }
+        }
+
+        public double FontSize
+        {
+            get { return _model.FontSize; }
+            set
+            {
+                ChangeStyle(FontSize, value, size =>
+                {
+                    _model.FontSize = size;
                     NotifyOfPropertyChange();
-                }
-            }
-        }
-
-        public double FontSize
-        {
-            get { return _model.FontSize; }
-            set
-            {
-                _model.FontSize = value;
-                NotifyOfPropertyChange();
+                });
             }
         }
 
@@ -183,8 +273,11 @@
             {
                 if (_model.FontColour != value)
                 {
-                    _model.FontColour = value;
-                    NotifyOfPropertyChange();
+                    ChangeStyle(FontColor, value, colour =>
+                    {
+                        _model.FontColour = colour;
+                        NotifyOfPropertyChange();
+                    });
                 }
             }
         }
